A `Proxy` subclass has no way to learn that its data object has been replaced. Any code holding the proxy can assign `Data`, and the value is stored silently, so totals, lookups or other state a subclass derives from the old object go stale, and it has no moment at which to announce the change. Subclasses should be able to react to each assignment of `Data` and see what was there before. Proxies that do not care must behave as they do today, and constructing a proxy with initial data must not trigger the reaction.

`Data` is an auto-property with a public getter and setter, so an assignment is a bare store and nothing else in the class hears about it. The class comment says that proxies will often fire Notifications acted upon by other parts of the application, yet the base class offers no point at which a subclass could do so when its data object is swapped. The setter is not virtual either, so a subclass can only hide the property, and hiding fails as soon as the caller holds the object as a plain `Proxy`.

That last case is real in this program: `CheckHeroState` casts what it retrieves to `Proxy` and reads `Data` through that type. Code that assigns through the same type would bypass a hiding property. The reaction therefore has to start from the base setter itself, whatever static type the caller uses.

I give `Data` an explicit backing field and let the setter call a protected virtual method, `OnDataAssigned`, once the new value is stored. This matches the way `OnRemove` already works, as an empty virtual method that a subclass fills in if it wants to. Making `Data` virtual is the obvious alternative, but each subclass would then have to override an accessor and remember to pass the value to the base. Sending a notification directly from the setter would impose a name and a policy on every proxy, including those that have never announced anything. A hook leaves that choice to the subclass.

The method receives the previous object, because by then `Data` returns the new one and the old one would otherwise be lost. Take a proxy built without data, then given "idle" and later "running". Under the present lines `Data` ends as "running" and no code in the subclass runs on either step. Under the new lines `Data` ends as "running" too, but the hook runs twice: first with null as the old value while `Data` reads "idle", then with "idle" while `Data` reads "running".

I call the hook for every assignment, even when the same object is stored again. Data objects can be mutable lists, and `RoleServer` hands something named `changeList` to a proxy. Somebody who alters a list in place and assigns it again probably wants the subclass to recompute, and a reference comparison would swallow exactly that. A subclass that only cares about real replacements can compare `oldData` with `Data` itself. An in-place change without an assignment still goes unnoticed, and the comment on the property says so.

The constructor needs care. It currently assigns through `Data`, so with the new setter it would make a virtual call before the subclass constructor body has run, and an override could touch fields that are not yet set up there. I make it write the field directly. A proxy constructed with "idle" still returns "idle" from `Data`, and the hook stays quiet. A subclass that needs to process its initial object can do that in its own constructor or in `OnRegister`, which probably runs when the proxy is registered with the model.

Two consequences belong in the comments or at least in mind. An override that assigns `Data` re-enters the setter and triggers the hook again, so it must do so conditionally or it never ends; I document that instead of adding a guard that would silently drop a nested assignment. If an override throws, the exception reaches whoever assigned `Data`, and the new value is already stored. With the empty base method neither situation can arise, so existing subclasses and callers get the same values as before.

A test should use a small subclass that records each `oldData` together with the current `Data`. It should pin down that construction with data records nothing, that two assignments arrive in order with the right old values, that storing the same object again or null is still recorded, and that an assignment through a variable typed as `Proxy` reaches the override. A plain `Proxy` should simply return whatever was assigned last.

@@ -22,6 +22,11 @@
     /// service request, and upon any number of <c>ICommand</c> or <c>MacroCommand</c> sub-classes to handle
     /// the subsequent service responses. Data Proxies will often fire Notifications that are
 	/// acted upon by the parts of the application making use of the service.
+	///<para>&#xA0;</para>
+	///
+	/// A sub-class that has to react when its data object is replaced, for instance to refresh values
+	/// derived from it or to fire such a Notification, can override <c>OnDataAssigned</c>. It runs
+	/// after every assignment to <c>Data</c>, but not for the data object given to the constructor.
 	///<para>&#xA0;</para>
 	///
 	///A <c>Proxy</c> should not contain references to other proxies. Such concerns are dealt with by
@@ -70,7 +75,9 @@
             // A null data argument leaves Data at null, the same as not passing one.
             if (data != null)
             {
-                Data = data;
+                // Store the field directly: going through Data would call OnDataAssigned on a
+                // subclass whose own constructor has not run yet.
+                _data = data;
             }
         }
 
@@ -89,13 +96,43 @@
         {
         }
 
+        /// <summary>
+        /// Called after every assignment to <c>Data</c>, including one that stores null or the
+        /// same object again. Empty hook; subclasses may override it without calling base.
+        /// </summary>
+        /// <remarks>
+        /// <c>Data</c> already returns the new object here. The data object given to the
+        /// constructor is not reported; handle it in the subclass constructor or in
+        /// <c>OnRegister</c>. Assigning <c>Data</c> from an override calls this method again,
+        /// so an override must only do that conditionally.
+        /// </remarks>
+        /// <param name="oldData">The object <c>Data</c> held before, or null.</param>
+        protected virtual void OnDataAssigned(object oldData)
+        {
+        }
+
         #endregion
 
         #region Accessors
 
         public string ProxyName { get; protected set; }
 
-        public object Data { get; set; }
+        /// <summary>
+        /// The data object. Assigning it calls <c>OnDataAssigned</c> with the previous one;
+        /// changing the object in place does not.
+        /// </summary>
+        public object Data
+        {
+            get { return _data; }
+            set
+            {
+                object oldData = _data;
+                _data = value;
+                OnDataAssigned(oldData);
+            }
+        }
+
+        private object _data;
 
         #endregion
     }
